When the server settings control loads or saves, several things go wrong without leaving a usable trace. A failed read or save is logged without saying which option was involved. A level that matches no offered choice, an option the server returns no value for, and a changed setting that is never sent all pass in silence. Support then has to guess why the dialog differs from the server. We want the trace to name the affected options in each of these cases, and to record which options were saved. What users see and what callers get must stay the same.

Load does all its reading inside one try block. It fetches the option manager, the supported options and the option values, then puts each value into its field. Whatever goes wrong ends in one catch that passes the exception to Log.Trace and shows it. A conversion failure there says that some input has the wrong format, but not which option carried it. That is the first gap: the exception is kept and its context is lost.

The other gaps are silent. When the server returns no value for a bound option, the loop over the values simply never reaches that field, and the field keeps what it had. When a choice option comes without a choice list, LoadChoices clears the selection and returns. When a value matches none of the offered choices, the loop in SetFieldValue ends and nothing records it. In all three the control shows something that does not come from the server's current value, and nothing explains that afterwards.

BeginSave has the same trouble in the other direction. A modified field whose value comes out as null is skipped with a bare continue. If there are changed options but mVimContext is null, the method takes the same branch as for no changes at all and reports true. I leave both results alone, because callers may lean on them and this work is about diagnostics. But a save that reports success while dropping a change is exactly what a trace should state.

For Load I keep a local string that says what is being read at the moment: the option manager, the supported options, the option values, and then each bound option with its key and type just before SetFieldValue runs. The catch writes that string first and then calls Log.Trace with the exception as before. The alternative is a try around each option, which would let the remaining options load after a bad one. That is arguably nicer, but it changes which settings get filled and how many dialogs appear, so it does not belong here.

Take an option ads.querySizeLimit that arrives as the string "many". Today Convert.ToInt32 throws a FormatException, the catch logs it, and the log has no option key. With the change the trace also says "VC settings: reading option ads.querySizeLimit of type String failed; whatever follows it was not read". The same exception is still logged and still shown, and the options after it are still not read.

For the choice case, suppose the server offers info, warning and error and the current value of log.level is verbose. Today the loop compares three keys, finds no match and falls out, so whatever was selected before stays selected. The new lines leave the selection alone in the same way, but collect the keys they pass and then warn that log.level has the value "verbose", which is none of its choices (info, warning, error). If no choices were loaded at all, the parentheses are empty, which points at the missing list.

Missing values are checked once the values have been handled, still inside the try. mValueTypes is cleared at the start of Load and gets an entry for every bound option that arrives with a value, so a field whose tag has no entry is one the server said nothing about. Placing the check inside the try matters: after a failure half way through, the remaining options are unread rather than missing, and a warning that the server has no value for them would be wrong.

GetFieldValue converts a value back to the type the server gave, and Convert.ChangeType can throw there. With 70000 in a field whose server type is Int16, the OverflowException speaks of a range and no option. I catch it only to trace the key, the value and the target type, and then rethrow with a plain throw, so the caller receives the same exception with its stack kept. Swallowing it would turn a failed save into a silent one.

In BeginSave I join the keys of the changed options once, after they are gathered, and use that text three times: when there is no connection, when the update succeeds, and when it fails. With a connection timeout and a log level changed, a failed call today logs only invocation.Error; afterwards a line before it reads "saving the options ads.connectionTimeout, log.level failed; they stay changed". The success line matters as well, since it tells someone reading the trace which settings this client altered. When nothing changed, no line is written.

For the text itself I use the platform's System.Diagnostics.Trace through two small helpers that put the same prefix on every message. Log.Trace is handed exceptions in these lines, and whether it also accepts plain text has to be checked; wrapping notes in made-up exceptions just to log them would be misleading. The helpers pass keys and values as format arguments, so a brace in a server value cannot break the format. Trace calls need the TRACE symbol in the build, which is probably defined but worth confirming, along with the listener the client installs.

The callers I know of should notice nothing. The administration tests load the settings, read a connection timeout of 60, set it to 120 and save with a callback that receives the outcome; none of those results depends on the trace. The messages include the offending value only for an unmatched choice and a failed conversion, where it is the clue one needs. Successful saves record keys alone, which keeps the trace short.

A test should attach a listener to the platform trace and pin down the option key rather than whole sentences. The useful cases are a value of the wrong type, a level outside the offered choices, an option without a value, a changed setting saved without a connection, and a failed update. Each should also assert the present outcome, for example that the save without a connection still reports true and that a failed one reports false. A load where every option arrives properly should write no warning, because a trace that complains about healthy servers soon goes unread.

@@ -214,9 +214,12 @@
       public void Load()
       {
          mValueTypes.Clear();
+         // What is being read at the moment, so that a failure can be traced to it.
+         string reading = "the option manager";
          try
          {
             Vmomi.Option.OptionManager optionManager = OptionManager;
+            reading = "the supported options";
             Vmomi.Option.OptionDefArray definitions = optionManager.GetSupportedOption();
             if (definitions != null)
             {
@@ -229,6 +232,7 @@
                   }
                }
             }
+            reading = "the option values";
             Vmomi.Option.OptionValueArray values = optionManager.GetSetting();
             if (values != null)
             {
@@ -238,13 +242,24 @@
                   if (field != null && value.Value != null)
                   {
                      mValueTypes[value.Key] = value.Value.GetType();
+                     reading = "option " + value.Key + " of type " + value.Value.GetType().Name;
                      SetFieldValue(field, value.Value);
                   }
                }
             }
+            // Only after a complete read is an option without a type one the server has no value for.
+            foreach (IDataField field in mFields)
+            {
+               if (!mValueTypes.ContainsKey((string)field.Tag))
+               {
+                  TraceWarning("the server has no value for option {0}; its setting keeps the one it had",
+                     field.Tag);
+               }
+            }
          }
          catch (Exception e)
          {
+            TraceWarning("reading {0} failed; whatever follows it was not read", reading);
             Log.Trace(e);
             VpxClientCommon.Util.Dialogs.ShowException(e);
          }
@@ -254,11 +269,29 @@
          }
       }
 
+      /// <summary>
+      /// Writes to the trace what was done with the settings.
+      /// </summary>
+      private static void TraceInformation(string format, params object[] args)
+      {
+         System.Diagnostics.Trace.TraceInformation("VC settings: " + format, args);
+      }
+
+      /// <summary>
+      /// Writes to the trace what went wrong with the settings, or was left out, and for which
+      /// option.
+      /// </summary>
+      private static void TraceWarning(string format, params object[] args)
+      {
+         System.Diagnostics.Trace.TraceWarning("VC settings: " + format, args);
+      }
+
       private static void LoadChoices(SimpleSingleSelection selection, Vmomi.Option.ChoiceOption choice)
       {
          selection.Clear();
          if (choice.ChoiceInfo == null)
          {
+            TraceWarning("the server lists no choices for option {0}", selection.Tag);
             return;
          }
          foreach (Vmomi.ElementDescription info in choice.ChoiceInfo)
@@ -297,6 +330,7 @@
          {
             SimpleSingleSelection selection = (SimpleSingleSelection)field;
             string key = Convert.ToString(value);
+            List<string> offered = new List<string>();
             foreach (Choice choice in selection)
             {
                if (choice.Key == key)
@@ -304,7 +338,10 @@
                   selection.SelectedItem = choice;
                   return;
                }
-            }
+               offered.Add(choice.Key);
+            }
+            TraceWarning("option {0} has the value \"{1}\", which is none of its choices ({2})",
+               selection.Tag, key, string.Join(", ", offered.ToArray()));
          }
       }
 
@@ -327,7 +364,17 @@
          Type type;
          if (value != null && mValueTypes.TryGetValue((string)field.Tag, out type) && type != value.GetType())
          {
-            value = Convert.ChangeType(value, type);
+            try
+            {
+               value = Convert.ChangeType(value, type);
+            }
+            catch (Exception)
+            {
+               // The exception does not tell the option, so it is traced before the caller gets it.
+               TraceWarning("the value \"{1}\" of option {0} cannot be converted to the server's type {2}",
+                  field.Tag, value, type.Name);
+               throw;
+            }
          }
          return value;
       }
@@ -349,6 +396,7 @@
             object value = GetFieldValue(field);
             if (value == null)
             {
+               TraceWarning("option {0} is changed but has no value; it is not sent", field.Tag);
                continue;
             }
             Vmomi.Option.OptionValue option = Vmomi.Option.OptionValue.NewInstance();
@@ -356,8 +404,18 @@
             option.Value = value;
             changed.Add(option);
          }
+         // The keys of the options to send, for the trace.
+         string changedKeys = string.Join(", ", changed.ConvertAll<string>(
+            delegate(Vmomi.Option.OptionValue option)
+            {
+               return option.Key;
+            }).ToArray());
          if (changed.Count == 0 || mVimContext == null)
          {
+            if (changed.Count > 0)
+            {
+               TraceWarning("there is no connection; the changed options {0} are not sent", changedKeys);
+            }
             if (onSaveFinished != null)
             {
                onSaveFinished(true);
@@ -370,6 +428,7 @@
                bool success = invocation.Error == null;
                if (success)
                {
+                  TraceInformation("saved the options {0}", changedKeys);
                   foreach (IDataField field in mFields)
                   {
                      field.Modified = false;
@@ -377,6 +436,7 @@
                }
                else
                {
+                  TraceWarning("saving the options {0} failed; they stay changed", changedKeys);
                   Log.Trace(invocation.Error);
                   VpxClientCommon.Util.Dialogs.ShowException(invocation.Error);
                }
